The debtor account sheet export always writes every booking of an account, whatever its origin. Someone who wants only the manually captured bookings, or only the imported ones, has to filter the finished output by the HERKUNFT column. Let the calling code limit an export run to one or more origin codes, set on the exporting object before the run. The codes should be the same ones the HERKUNFT column shows. Bookings of other origins should be neither returned, written nor counted. With no codes chosen, the export must behave exactly as it does today.

The row loop in GetKontenblattDebitoren hands every row the sheet yields straight to KontenblattNormalDebitoren. The only condition is that the indexer returns 0 for iCounter, so every booking loaded for the account becomes an item. The origin is read from m_Herkunft and ends up in HERKUNFT, but nothing uses it to decide whether a row belongs in the result. Anyone interested in one origin has to export everything and sort it out afterwards.

The choice belongs in that loop, before KontenblattNormalDebitoren is called. That method does more than build an item: it also raises AnzahlKontenblattDebitoren for each item it writes in direct mode. Filtering the returned list would therefore come too late, because the summary of GetKontenblattDebitoren says that in direct mode the items are written and removed as soon as they are built. Testing the row first covers both output modes with one condition, and a skipped row costs no item.

The selection itself becomes a set of code strings on the exporting instance, called NurHerkunft. A further parameter on GetKontenblattDebitoren is the other obvious route, but the class implements IAddKonten, and that interface probably fixes the method's signature; this would have to be checked before touching it. A property leaves the signature alone. Steuerung creates the object with a parameterless constructor, and that keeps compiling and gives a set with nothing in it.

An empty set has to mean no restriction. IstHerkunftGewaehlt returns true at once when Count is 0, so a caller who knows nothing about the new property gets every row as before. The property has only a getter and is created with the instance, so callers add codes to it and cannot replace it with null. HashSet comes from System.Collections.Generic, which a file full of List<IDataItem> already relies on.

The comparison must use the same code that appears in the output. The raw m_Herkunft value may carry more after a semicolon, and today the cut to the first part happens in the middle of KontenblattNormalDebitoren. If the loop compared the raw value, a caller asking for "2" would miss a row holding "2;x" although its column reads "2". I move the cut into a small static method, HerkunftCode, and use it both for the HERKUNFT column and for the test, so the two cannot drift apart.

That move must not alter any exported value. At present a null or empty origin becomes an empty string, a value with a semicolon is reduced to the part before the first one, and any other value is kept. HerkunftCode gives the same three outcomes: it returns string.Empty for null or empty, and otherwise takes the first element of Split(';'), which is the whole string when there is no semicolon. The switch that follows therefore receives the same text as before.

Take two rows whose m_Herkunft is "1;a" and "2;x". Under the present lines both are handed on, and the items carry HERKUNFT "1" and "2". With the new lines and nothing in NurHerkunft the result is identical. With "2" added, the first row gives "1", which is not in the set, and is passed over; the second gives "2" and is exported with the same values as today.

Some edges deserve care. The increment of iCounter has to stay outside the new condition, otherwise the first skipped row would be read for ever. A row without an origin yields an empty string, so a limited run leaves it out unless the caller puts the empty string into the set. Matching is exact, like the matching of the codes in the switch, so a code with spaces around it is not selected by the bare number. A code outside "0" to "12" can still be chosen, since the set is not checked against that range.

The property sits on a class that also serves as the data item, so every item has its own, empty NurHerkunft. That is slightly untidy, but only the instance running the export reads it. The SQL Server output passes its parameters property by property and so does not pick it up. One point remains for the caller: the direct output file name probably does not distinguish a limited run from a full one, so mixing both in one target is best avoided. The comments that say each row is handed on need to mention the restriction.

A test should first pin the default: with no codes, the number and order of items match the rows of the sheet. Then, with "2" chosen, rows of "2", "2;x", "1", "12" and null should leave only the first two, which also shows that "12" is not caught by a partial match. A skipped row placed between two selected ones proves that the loop moves on, and AnzahlKontenblattDebitoren should equal the number of exported rows in both list and direct mode.

@@ -3,7 +3,8 @@
  * delimited text. GetKontenblattDebitoren walks the debtor accounts of the fiscal year found from
  * faktoren.JahrVon and skips accounts outside an optional number range or listed in
  * steuerung.dictSkipkonten. For each remaining account it loads the bookings into a fresh
- * RwKontenblatt and hands each row to KontenblattNormalDebitoren, which copies the row into a new
+ * RwKontenblatt and hands each row, or only the rows of the origin codes listed in NurHerkunft if
+ * there are any, to KontenblattNormalDebitoren, which copies the row into a new
  * AddKontenDebitoren, normalises dates, text and origin codes, and adds the item to a shared list.
  * In direct output mode each item is appended to a file at once and the list is emptied; otherwise
  * the list gathers every item and is returned. AusgabeHeader and AusgabeAddison turn items into a
@@ -38,6 +39,13 @@
         /// </summary>
         public string HERKUNFT { get; private set; } = string.Empty;
         public string HerkunftText { get; private set; } = string.Empty;
+        /// <summary>
+        /// Origin codes the export is limited to, written as they appear in the HERKUNFT column,
+        /// for example "1" or "2". It is read only from the instance that runs
+        /// GetKontenblattDebitoren and has to be filled before that call. While it is empty,
+        /// bookings of every origin are exported.
+        /// </summary>
+        public HashSet<string> NurHerkunft { get; } = new HashSet<string>();
         /// <summary>
         /// ErfasstVon and GeaendertVon are only overwritten when the sheet value is not null, so a
         /// missing value is written as an empty string.
@@ -122,7 +130,8 @@
         /// <summary>
         /// Returns the collected items, but in direct output mode every item is written and removed
         /// from the list as soon as it is built, so the list returned is empty. If FibuProject is
-        /// null no account is read at all, and the result is an empty list.
+        /// null no account is read at all, and the result is an empty list. When NurHerkunft holds
+        /// codes, bookings of any other origin are neither returned, written nor counted.
         /// </summary>
         public List<IDataItem> GetKontenblattDebitoren(Steuerung steuerung, AddBOManager addBOManager, Faktoren faktoren)
         {
@@ -248,7 +257,13 @@
                     // through listAddKontenDebitoren.
                     while (RwKontenblatt[iCounter] == 0)
                     {
-                        KontenblattNormalDebitoren(RwKontenblatt, faktoren, listAddKontenDebitoren, DateiDirektausgabe);
+                        // A row of an origin that is not wanted is passed over before an item is
+                        // built, because in direct mode the item would be written immediately.
+                        // The index below moves on for such rows as well.
+                        if (IstHerkunftGewaehlt(RwKontenblatt.m_Herkunft))
+                        {
+                            KontenblattNormalDebitoren(RwKontenblatt, faktoren, listAddKontenDebitoren, DateiDirektausgabe);
+                        }
 #pragma warning disable S1854 // Unused assignments should be removed
                         iCounter += 1;
 #pragma warning restore S1854 // Unused assignments should be removed
@@ -368,18 +383,9 @@
             AddKontenDebitoren.BELEGLINK = rwKontenblatt.m_BelegLink;
             AddKontenDebitoren.ABGESTIMMT = rwKontenblatt.m_IsAbgestimmt;
             AddKontenDebitoren.UktoKONTO = rwKontenblatt.m_FilialNr;
-            AddKontenDebitoren.HERKUNFT = rwKontenblatt.m_Herkunft;
-            // A value such as "2;x" is cut to "2". A null or empty value becomes an empty string,
-            // so HerkunftText falls to the default case.
-            if (!string.IsNullOrEmpty(AddKontenDebitoren.HERKUNFT))
-            {
-                if (AddKontenDebitoren.HERKUNFT.Contains(";"))
-                {
-                    string[] SplittetHerkunft = AddKontenDebitoren.HERKUNFT.Split(';');
-                    AddKontenDebitoren.HERKUNFT = SplittetHerkunft[0];
-                }
-            }
-            else { AddKontenDebitoren.HERKUNFT=string.Empty; }
+            // A null or empty value becomes an empty string, so HerkunftText falls to the default
+            // case.
+            AddKontenDebitoren.HERKUNFT = HerkunftCode(rwKontenblatt.m_Herkunft);
             // The codes are matched as exact strings from "0" to "12". Anything else, including an
             // empty string or a code with spaces around it, gives "Unbekannt".
             switch(AddKontenDebitoren.HERKUNFT)
@@ -436,6 +442,26 @@
                 faktoren.AnzahlKontenblattDebitoren += 1;
             }
             return AddKontenDebitoren;
+        }
+
+        /// <summary>
+        /// Tells whether a row with this m_Herkunft value belongs to the export. The comparison
+        /// uses the shortened code, so "2" in NurHerkunft also selects a value such as "2;x".
+        /// </summary>
+        bool IstHerkunftGewaehlt(string herkunft)
+        {
+            if (NurHerkunft.Count == 0) { return true; }
+            return NurHerkunft.Contains(HerkunftCode(herkunft));
+        }
+
+        /// <summary>
+        /// Cuts an m_Herkunft value to the part before the first semicolon, so "2;x" gives "2".
+        /// A null or empty value gives an empty string.
+        /// </summary>
+        static string HerkunftCode(string herkunft)
+        {
+            if (string.IsNullOrEmpty(herkunft)) { return string.Empty; }
+            return herkunft.Split(';')[0];
         }
 
         /// <summary>
